A try block can only report nesting at every depth. InnerBlocks and OuterBlocks return all enclosing or enclosed blocks, so a caller cannot find the nearest enclosing block or the blocks exactly one level down. They also cannot tell whether a nested block or a given instruction sits in the try part or in a particular handler. Fault handlers cannot be reached at all, because they are in neither Catches nor Finally. Callers need these region-aware answers before they remove or rewrite scopes, and today each caller would have to recompute them from raw ranges.

Right now a TryBlock answers nesting questions only by comparing whole ranges. InnerBlocks keeps every other block whose EntireRange lies inside this one's EntireRange, and OuterBlocks does the reverse. Both are transitive. If a block sits two levels down, it comes back next to its own parent, and nothing says which part of the construct holds it. Contains(Instruction) works the same way: it is true for an instruction in the try, in any catch, or in the finally, and the caller cannot tell these apart.

That matters for a scope-removal step. Removing a handler also removes any block nested inside it. Collapsing an empty try only affects blocks that live in the try part. A caller like EmptyScopeRemovalStep already checks whether leaves belong to inner or outer blocks, and it will need the finer answer. The pieces for it are already in the class: TryRange, each handler's Range, and the handler objects the class itself creates.

I want four groups of answers. The first is the immediate structure: the inner blocks nested exactly one level deep, and the single nearest enclosing block. The second places an instruction: whether it is in the try part, and which handler, if any, holds it. The third filters inner blocks by region: those nested in the try, and those nested in one given handler. The fourth is a plain enumeration of all handlers. That enumeration is the only way to reach a fault handler, and the only way to get the handler objects to pass back in, since Catches leaves out faults and Finally returns just one.

For the direct children I take InnerBlocks once, into an array, and keep those that no other inner block encloses. For the parent I take OuterBlocks and pick the one that every other outer block encloses. Both use only the existing range containment. I do not compare sizes through Sequence counts, because that would walk instructions just to rank blocks that containment already orders. The parent is null when there is no outer block.

For the region tests I rely on the nesting rules for exception handling clauses. Two protected constructs are either disjoint or one sits wholly inside a single try or handler of the other. So an inner block's start instruction is enough to say which region holds it. InnerBlocksInTry checks TryRange.Contains on that start. HandlerContaining checks each handler's Range.Sequence for the instruction. Sequence is already enumerated elsewhere in this class, so this is a plain LINQ Contains. InnerBlocksIn then compares the handler found for the inner block's start with the handler passed in, by reference. That works because Catches, Finally and the new enumeration all hand out the same instances the constructor built. An instruction in the try part, or outside the block, gives no handler.

An edge case: an inner block can start at the very instruction where this try starts, as in C#'s try-catch nested directly in a try-finally. Its start is this block's TryRange.Start, so it is correctly counted as in the try. Two distinct blocks with identical EntireRange would break the "no other encloses it" logic, because each would enclose the other. The nesting rules make that impossible, though. If two blocks share a start, the inner one must end inside the outer try, which ends before the outer handlers do.

Here is an example. An outer block has try i0..i20 and finally i21..i30. Block A has try i2..i6 and catch i7..i9. Block C has try i3..i4 and catch i5..i6, inside A's try. Block D has try i22..i24 and catch i25..i27, inside the finally. Today the outer InnerBlocks gives A, C and D, with no further detail. DirectInnerBlocks gives A and D. InnerBlocksInTry gives A and C. InnerBlocksIn with the outer's Finally gives D. For C, Parent gives A, since the outer block also encloses A. For the outer block, Parent is null. HandlerContaining(i23) on the outer block returns its finally, and IsInTry(i23) is false.

Nothing existing changes. InnerBlocks, OuterBlocks, Contains and InnerOrOuter keep their bodies, and every current call still gets what it gets today. I update the header comment and the InnerBlocks summary so they state the depth behaviour and the new queries.

A test should build the nested layout above and pin down each result. It should also cover a try-catch that starts on the same instruction as its enclosing try-finally, a top-level block whose parent is null, and a block with a fault handler reached through the handler enumeration.

@@ -2,7 +2,8 @@
  * Groups exception handlers that share a protected region and derives two instruction ranges: one
  * for the try part and one for the whole construct including every handler. From these it answers
  * shape questions such as an empty try, an empty finally, catches that only rethrow, and nesting
- * against other blocks.
+ * against other blocks: at every depth or only the immediate parent and children, and whether a
+ * nested block or instruction sits in the try part or in a particular handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,11 @@
         public InstructionRange EntireRange { get; }
 
         /// <summary>
+        /// Every handler in the order they were passed in, fault handlers included.
+        /// </summary>
+        public IEnumerable<BetterExceptionHandler> Handlers => _handlers;
+
+        /// <summary>
         /// Filter handlers count as catches; fault handlers are in neither Catches nor Finally.
         /// </summary>
         public IEnumerable<BetterExceptionHandler> Catches => _handlers.Where(h => h.Handler.HandlerType == ExceptionHandlerType.Catch || h.Handler.HandlerType == ExceptionHandlerType.Filter);
@@ -64,14 +70,52 @@
         });
 
         /// <summary>
-        /// Containment is tested on whole ranges; the block itself is skipped by reference.
+        /// Containment is tested on whole ranges, so blocks at every depth are returned; the block
+        /// itself is skipped by reference.
         /// </summary>
         public IEnumerable<TryBlock> InnerBlocks(TryBlock[] others) => others.Where(b => b != this && EntireRange.Contains(b.EntireRange));
 
         public IEnumerable<TryBlock> OuterBlocks(TryBlock[] others) => others.Where(b => b != this && b.EntireRange.Contains(EntireRange));
 
+        /// <summary>
+        /// The inner blocks that no other inner block encloses, i.e. those nested one level deep.
+        /// </summary>
+        public IEnumerable<TryBlock> DirectInnerBlocks(TryBlock[] others)
+        {
+            var inner = InnerBlocks(others).ToArray();
+            return inner.Where(b => !inner.Any(o => o != b && o.EntireRange.Contains(b.EntireRange)));
+        }
+
+        /// <summary>
+        /// The innermost block enclosing this one, or null at the top level.
+        /// </summary>
+        public TryBlock Parent(TryBlock[] others)
+        {
+            var outer = OuterBlocks(others).ToArray();
+            return outer.FirstOrDefault(b => outer.All(o => o == b || o.EntireRange.Contains(b.EntireRange)));
+        }
+
         public bool Contains(Instruction ins) => EntireRange.Contains(ins);
 
+        public bool IsInTry(Instruction ins) => TryRange.Contains(ins);
+
+        /// <summary>
+        /// The handler whose range holds the instruction, or null when it lies in the try part or
+        /// outside the block.
+        /// </summary>
+        public BetterExceptionHandler HandlerContaining(Instruction ins) => _handlers.FirstOrDefault(h => h.Range.Sequence.Contains(ins));
+
         public bool InnerOrOuter(TryBlock other) => EntireRange.Contains(other.EntireRange) || other.EntireRange.Contains(EntireRange);
+
+        /// <summary>
+        /// Inner blocks nested in the try part; a nested block lies wholly in one region, so its
+        /// start decides. Blocks nested in a handler are left out.
+        /// </summary>
+        public IEnumerable<TryBlock> InnerBlocksInTry(TryBlock[] others) => InnerBlocks(others).Where(b => IsInTry(b.EntireRange.Start));
+
+        /// <summary>
+        /// Inner blocks nested in the given handler of this block, matched by reference.
+        /// </summary>
+        public IEnumerable<TryBlock> InnerBlocksIn(BetterExceptionHandler handler, TryBlock[] others) => InnerBlocks(others).Where(b => HandlerContaining(b.EntireRange.Start) == handler);
     }
 }
